When a policy update changes how long a device may stay unreachable, or how long a value may stay past its threshold, an outage or breach already in progress ignores the new setting and alerts at the time fixed when it began. Each poll should judge a running breach by the duration currently in the policy, counted from when the breach started, without repeating or withdrawing an alert already raised. A monitor that breaches again after a not-found poll should also report its breach status, not stay marked not found. Operators need their tuning to work during the incident.

The root of the problem is what gets stored when a breach begins. In DoOfflineChecks the first Unavailable poll computes OfflineAlertAt as now plus OfflineDurationThreshold, and every later poll only compares that stored instant with the current time. HandleBreachedThreshold does the same with AlertAt and ThresholdDuration. The duration is read once, at the start, and never consulted again until the breach ends.

That would be harmless if the state were thrown away on a policy update, but it is deliberately kept. The comment on UpdateExistingDevice says that monitors still present keep their old state object, and it admits that an AlertAt already set keeps the time derived from the old ThresholdDuration. So the entry holds the new policy while its timer still follows the old one. Keeping the state is right, because losing it would restart every running breach on each refresh. Storing the deadline instead of the start is the mistake.

A concrete case for the offline side: the threshold is 3600 seconds and the first Unavailable poll comes at t=0, so OfflineAlertAt is t=3600. At t=300 an operator lowers the threshold to 600, and the next poll runs at t=660. The present lines see 3600 greater than 660 and return, and the alert waits for the first poll at or after t=3600. With the start time kept, the same poll works out 0 plus 600, finds it no later than 660, and raises the alert.

The opposite direction matters as much. A monitor with ThresholdDuration 60 starts breaching at t=0, and the policy is then raised to 600 because the value is known to be noisy. A poll at t=90 today finds AlertAt at t=60 and pushes the alert the operator has just tried to hold back. Under the new rule the same poll compares t=600 with t=90 and stays quiet, and the alert comes only if the breach lasts until a poll at or after t=600.

I want to store only facts: when the breach began and when its alert was raised. The deadline is a product of the start and the current policy, so it should be worked out on each poll and not remembered. The state classes already have OfflineBreached and BreachedAt for the start, but the two methods only write them and decide when an alert is due from the alert-at fields.

One alternative is to leave the stored deadline and recompute it in UpdateExistingDevice whenever the duration differs. I don't like it. It would need the old and new policies compared for the device and for each monitor, plus separate handling for a null offline threshold, and the update would then be modifying state that a poll in progress may be using. Deriving the deadline at poll time needs none of that, and the policy update stays a plain replacement of the policy.

The offline and monitor paths are the same state machine written twice, with different field names. Fixing the rule in both copies would invite them to drift apart, so I put it in one small nested class, BreachTimer, held by both state objects. It starts on the first breaching poll, says whether an alert is due, records that one was raised, and resets when the breach ends. Status handling and message building stay with the callers, since only monitors have the OoB and Active statuses.

Whether an alert is due and the record that it was raised have to remain separate steps. Today the push happens first and OfflineAlerted or AlertedAt is set afterwards, so if Push throws, the next poll tries again. A single method that answered and marked at once would lose that alert. Track therefore only answers, and MarkAlerted runs after the push returns. Recovery keeps the same order: the recovery alert is pushed first, and the timer is reset after that.

An alert that has already gone out must not be affected by a longer duration. If a monitor alerts at t=60 and the duration then becomes 600, a poll at t=120 has a deadline in the future, yet the breach is real and the alert is open. Track checks AlertedAt first and returns false, so nothing is sent twice, and the recovery still goes out when the value returns to range and AutoResolve is set. Withdrawing the alert would tell people that something had recovered when it had not.

The boundaries stay as they are. The present code returns while the deadline is later than now, so a poll exactly at the deadline alerts; Track uses less than or equal for the same result. A duration of 0 still alerts on the first breaching poll. A null OfflineDurationThreshold still returns before the timer is touched, so no outage is timed while offline alerting is off. If the threshold is cleared during an outage and later set again, the start survives, as the stored deadline does today, and the new value is measured from it.

The monitor status has a related flaw. HandleBreachedThreshold writes OoB only when AlertAt is null, and Active only at the moment of the push. The comment on CheckMonitoredItemState says that a NotFound result clears the value and status but leaves the timer running. Take a duration of 60, a breach at t=0, NotFound at t=30 and a breach again at t=45. The present code has AlertAt set, so it writes no status at t=45, and the monitor keeps saying NotFound although it has a fresh value.

It is worse once the alert is out: after Active at t=60 and NotFound at t=90, a breach at t=120 skips both assignments, and NotFound remains until the breach ends. Since the timer now knows whether an alert was raised, I set the status on every breaching poll, Active if it was and OoB if not. The two examples then give OoB at t=45 and Active at t=120. This belongs to the same change, because the breach status is another thing recorded only at fixed moments, the start of a breach and the push of its alert, when it should follow the current poll.

Outside the class little should move. Program registers SnmpService by type and scans its assembly, and neither the constructor nor a public method changes. The alert-at properties disappear from the two internal state classes, so I still have to check that no test project reads them; probably none does. The comments that name the old fields or describe the fixed deadline need rewriting, most of all the one on UpdateExistingDevice, which would otherwise state the opposite of what happens.

Tests should pin the policy update in the middle of a breach, for an outage and for a monitor: shortening the duration alerts on the next poll past the new deadline, lengthening it holds the alert back, and lengthening it after the alert sends nothing more until recovery. DateTime.UtcNow is read directly, so the simplest versions switch between 0 and a very large duration and avoid waiting. One more should run breach, NotFound, breach and expect OoB before the alert and Active after it. Another should make the first push throw and check that the next poll pushes again.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Monitors whose id is still present keep their old state object, new ids start fresh, and
-    /// removed ids are dropped with their state. The entry takes the new policy, but an AlertAt
-    /// already set keeps the time computed from the old ThresholdDuration until that breach ends.
+    /// removed ids are dropped with their state. The entry takes the new policy, and a breach in
+    /// progress keeps its start time but is measured against the new ThresholdDuration from the
+    /// next poll on. An alert already raised stays raised.
     /// </summary>
     static SnmpDevice UpdateExistingDevice(SnmpPolicyRoot.ISnmpDevicePolicy dp, SnmpDevice old)
     {
@@ -316,16 +317,12 @@
         }
         else
         {
-            if (deviceState.OfflineAlertAt != null)
+            if (deviceState.Offline.AlertedAt != null && device.Policy.AutoResolveOfflineAlert)
             {
-                if (deviceState.OfflineAlerted != null && device.Policy.AutoResolveOfflineAlert)
-                {
-                    PushOfflineAlert(device, false);
-                }
-
-                deviceState.OfflineAlerted = null;
-                deviceState.OfflineAlertAt = null;
+                PushOfflineAlert(device, false);
             }
+
+            deviceState.Offline.Reset();
         }
 
         // Values and LastOnline change only on Ok; on other statuses every monitor keeps its
@@ -349,9 +346,10 @@
 
     /// <summary>
     /// A null threshold turns offline alerting off for the device. With a threshold of 300 s, the
-    /// first Unavailable poll at t=0 sets OfflineAlertAt to t=300. A poll at t=240 returns early,
-    /// and the poll at t=300 raises the alert once; OfflineAlerted blocks repeats until the device
-    /// answers again. A threshold of 0 alerts on the first Unavailable poll.
+    /// first Unavailable poll at t=0 starts the timer, a poll at t=240 does nothing, and the poll
+    /// at t=300 raises the alert once; there are no repeats until the device answers again. The
+    /// threshold is read on every poll, so lowering it to 120 at t=200 makes the poll at t=240
+    /// raise the alert. A threshold of 0 alerts on the first Unavailable poll.
     /// </summary>
     void DoOfflineChecks(SnmpDevice device, SnmpDeviceState deviceState, DateTime now)
     {
@@ -360,28 +358,17 @@
             return;
         }
 
-        if (deviceState.OfflineAlertAt == null)
-        {
-            deviceState.OfflineBreached = now;
-            deviceState.OfflineAlertAt = now.AddSeconds(device.Policy.OfflineDurationThreshold.Value);
-            deviceState.OfflineAlerted = null;
-        }
-
-        if (deviceState.OfflineAlertAt > now)
-        {
-            return;
-        }
-
-        if (deviceState.OfflineAlerted == null)
+        if (deviceState.Offline.Track(now, device.Policy.OfflineDurationThreshold.Value))
         {
             PushOfflineAlert(device, true);
-            deviceState.OfflineAlerted = now;
-        }
-    }
-
-    /// <summary>
-    /// NotFound clears the value and status but leaves any breach timer as it is. Every other
-    /// per-OID status stores the returned value and goes on to the threshold test.
+            deviceState.Offline.MarkAlerted(now);
+        }
+    }
+
+    /// <summary>
+    /// NotFound clears the value and status but leaves any breach timer as it is, and the next
+    /// breaching poll puts the breach status back. Every other per-OID status stores the returned
+    /// value and goes on to the threshold test.
     /// </summary>
     void CheckMonitoredItemState(
         SnmpMonitorEntry monitor,
@@ -409,45 +396,36 @@
         }
         else
         {
-            if (state.AlertAt != null)
+            if (state.Breach.AlertedAt != null && monitor.Policy.AutoResolve)
             {
-                if (state.AlertedAt != null && monitor.Policy.AutoResolve)
-                {
-                    PushMonitorAlert(monitor, false);
-                }
-
-                state.AlertedAt = null;
-                state.AlertAt = null;
+                PushMonitorAlert(monitor, false);
             }
 
+            state.Breach.Reset();
+
             state.LastStatus = SnmpPolicyRoot.Snmp.SnmpMonitorStatus.Ok;
         }
     }
 
     /// <summary>
     /// Same timing scheme as the offline check. With ThresholdDuration 60 and a breach first seen
-    /// at t=0, AlertAt becomes t=60 and the status is OoB. The poll at or after t=60 pushes the
-    /// alert once and sets Active. A duration of 0 alerts on the first breaching poll.
+    /// at t=0, the status is OoB until the first poll at or after t=60, which pushes the alert
+    /// once and sets Active. A duration of 0 alerts on the first breaching poll.
     /// </summary>
     void HandleBreachedThreshold(SnmpMonitorEntry monitor, SnmpMonitorState state, DateTime now)
     {
-        if (state.AlertAt == null)
-        {
-            state.BreachedAt = now;
-            state.AlertAt = now.AddSeconds(monitor.Policy.ThresholdDuration);
-            state.AlertedAt = null;
-            state.LastStatus = SnmpPolicyRoot.Snmp.SnmpMonitorStatus.OoB;
-        }
-
-        if (state.AlertAt > now)
-        {
-            return;
-        }
-
-        if (state.AlertedAt == null)
+        var alertDue = state.Breach.Track(now, monitor.Policy.ThresholdDuration);
+
+        // Written on every breaching poll, because a NotFound in between overwrites the status
+        // while the breach itself goes on.
+        state.LastStatus = state.Breach.AlertedAt == null
+            ? SnmpPolicyRoot.Snmp.SnmpMonitorStatus.OoB
+            : SnmpPolicyRoot.Snmp.SnmpMonitorStatus.Active;
+
+        if (alertDue)
         {
             PushMonitorAlert(monitor, true);
-            state.AlertedAt = now;
+            state.Breach.MarkAlerted(now);
             state.LastStatus = SnmpPolicyRoot.Snmp.SnmpMonitorStatus.Active;
         }
     }
@@ -662,29 +640,60 @@
     }
 
     /// <summary>
-    /// OfflineBreached marks when the current unreachable stretch began, OfflineAlertAt when the
-    /// alert is due, and OfflineAlerted when it was raised. Null means no stretch or alert is
-    /// pending.
+    /// Offline times the current unreachable stretch and remembers whether its alert was raised.
     /// </summary>
     internal class SnmpDeviceState
     {
         public SnmpPolicyRoot.Snmp.SnmpDeviceStatus LastStatus { get; set; }
         public DateTime LastOnline { get; set; }
-        public DateTime? OfflineBreached { get; set; }
-        public DateTime? OfflineAlertAt { get; set; }
-        public DateTime? OfflineAlerted { get; set; }
-    }
-
-    /// <summary>
-    /// BreachedAt, AlertAt and AlertedAt follow the same pattern as the device's offline fields,
-    /// but for one monitor's threshold breach.
+        public BreachTimer Offline { get; } = new();
+    }
+
+    /// <summary>
+    /// Breach plays the same part as the device's Offline timer, but for one monitor's threshold
+    /// breach.
     /// </summary>
     internal class SnmpMonitorState
     {
         public SnmpPolicyRoot.Snmp.SnmpMonitorStatus LastStatus { get; set; }
         public string? LastValue { get; set; }
-        public DateTime? BreachedAt { get; set; }
-        public DateTime? AlertAt { get; set; }
-        public DateTime? AlertedAt { get; set; }
+        public BreachTimer Breach { get; } = new();
+    }
+
+    /// <summary>
+    /// Times one uninterrupted breach. Only the start and the time of the alert are stored; the
+    /// due time is worked out from the duration passed on each poll, so a policy update also
+    /// applies to a breach that is already running.
+    /// </summary>
+    internal class BreachTimer
+    {
+        /// <summary>
+        /// First poll of the current breach, or null when there is none.
+        /// </summary>
+        public DateTime? BreachedAt { get; private set; }
+
+        /// <summary>
+        /// When the alert for the current breach was raised, or null if it has not been.
+        /// </summary>
+        public DateTime? AlertedAt { get; private set; }
+
+        /// <summary>
+        /// Starts the timer if it is not running and returns true when an alert is due and has not
+        /// been raised yet. The caller confirms with MarkAlerted once the alert is pushed, so a
+        /// push that throws is tried again on the next poll.
+        /// </summary>
+        public bool Track(DateTime now, double durationSeconds)
+        {
+            BreachedAt ??= now;
+            return AlertedAt == null && BreachedAt.Value.AddSeconds(durationSeconds) <= now;
+        }
+
+        public void MarkAlerted(DateTime now) => AlertedAt = now;
+
+        public void Reset()
+        {
+            BreachedAt = null;
+            AlertedAt = null;
+        }
     }
 }
